When sorting a lot, people send batch after batch of images to the same one or two folders, but the export and move dialogs open without any regard to where the previous batch went. Each dialog should open at the destination last accepted for that same action while the program is running, or as near to it as still exists. Before the first transfer, nothing should change.

TransferSelected builds its OpenFolderDialog with a Title and nothing else, so the start folder is left entirely to Windows. The method already knows whether it is exporting or moving and picks the title from that, but once it ends, the chosen destination is gone. Windows probably has its own memory of recent folders, but this code cannot steer it, and I would not expect it to tell an export from a move. Someone who copies good images to one folder and moves rejects to another may have to navigate again for every batch.

I keep two strings on the window, lastExportFolder and lastMoveFolder, and pass the matching one to the dialog as InitialDirectory. A single shared value would be smaller, but alternating between the two buttons would then always open the wrong place, which is the very case that hurts. Starting in the currently open folder is another option, but that is where the images usually come from, so it is a poor guess for a destination. I also leave out saving the values between runs: that means touching stored settings, and the need here is repeated batches in one sitting.

The moment of remembering matters. I store the destination just before Run, after the move question has been answered with Yes. If it were stored straight after the dialog, a mistaken folder that the user then declines would become the next starting point. A transfer that is stopped or hits errors still counts as accepted, which is right, because the user most likely wants to try the same place again.

A remembered folder can disappear between batches, so NearestExistingFolder climbs with GetDirectoryName until Directory.Exists agrees. Suppose the last export went to C:\out\day1\ok and day1 has since been deleted. Under the present lines the next export dialog gets only its title. Under the new lines it gets C:\out as its start, provided that folder still exists. With D:\rejects on an unplugged drive the climb goes to D:\, then to null, and the result is an empty string. An empty string is also what the first transfer passes, and the dialog treats it as no start folder, so that case behaves as it does now. An unreachable network path may make the existence checks slow, which I accept for a climb made once per dialog.

The click handlers call TransferSelected(false) and TransferSelected(true), and that signature stays. The dialog itself is hard to drive from a test, but the helper is pure apart from the file system. A test should pin down an existing folder returned as it is, a deleted child giving its nearest parent, a missing drive giving an empty string, and an empty input giving an empty string. By hand, I would check that a declined move leaves the next move dialog where it was, and that an export does not shift the move dialog.

@@ -29,16 +29,39 @@
         exportSelection.IsEnabled = moveSelection.IsEnabled = count > 0 && operation is null;
     }
 
+    // Destinations last accepted while the program runs. Export and move keep one each, because
+    // copies and sorted-out images usually go to different places. Empty until the first transfer.
+    string lastExportFolder = "", lastMoveFolder = "";
+
+    // Returns the folder itself while it exists, otherwise its nearest existing parent.
+    // Example: C:\out\day1\ok gives C:\out after day1 was deleted. The result is empty when
+    // nothing on the path exists, as with an unplugged drive, or when the path is empty.
+    static string NearestExistingFolder(string path)
+    {
+        var current = path;
+        while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+            current = System.IO.Path.GetDirectoryName(current);
+        return current ?? "";
+    }
+
     async Task TransferSelected(bool move)
     {
         var rows = Images.SelectedItems.OfType<InspectionRow>().ToArray();
         if (rows.Length == 0 || operation is not null) return;
-        var dialog = new OpenFolderDialog { Title = ResDiagnostic.Get(move ? "MoveDestination" : "ExportDestination") };
+        var dialog = new OpenFolderDialog
+        {
+            Title = ResDiagnostic.Get(move ? "MoveDestination" : "ExportDestination"),
+            // An empty value leaves the start folder to Windows.
+            InitialDirectory = NearestExistingFolder(move ? lastMoveFolder : lastExportFolder)
+        };
         if (dialog.ShowDialog(this) != true) return;
         var destination = dialog.FolderName;
         if (move && WpfMessageBox.Show(this, ResDiagnostic.Format("MoveQuestion", rows.Length, destination),
             ResDiagnostic.Get("MoveImages"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             return;
+        // Remembered only now, so that a declined move does not change where the next dialog opens.
+        if (move) lastMoveFolder = destination;
+        else lastExportFolder = destination;
         await Run(() => ResDiagnostic.Get(move ? "MovingImages" : "ExportingImages"), async ct =>
         {
             var report = await Task.Run(() => ImageLot.TransferSelection(rows, destination, move, journal, ct));
